The ingredient check made before a sale gives an incomplete answer. It stops at the first problem, so a cashier fixes one shortage only to be refused for the next. When several lines need the missing ingredient, only the last is named. It can also pass wrongly: if one recipe names a variant and another leaves it open, needs on the same stock are judged separately. The refusal should cover every missing or deleted ingredient at once, name all the lines concerned, and count each stock once. A single problem on a single line should keep today's wording.

CheckAvailabilityAsync is meant to say, before anything is deducted, whether the ingredients of all lines can be served. It adds up the exact needs in a dictionary, then walks the totals and throws on the first one that does not fit. Both halves have a weakness, and both weaken the answer the person at the till gets.

The first weakness is the grouping key. It is the product id with the variant id exactly as the need carries it, and that variant id can be null. The real stock is only known later, when VariantService.ResolveAsync is called inside the second loop. If a null reference and an explicit one resolve to the same variant, they sit under two keys, and each is compared with the full available quantity and the full remainder as if the other did not exist.

Take a whole-unit ingredient with a remainder of 0 and 5 available. One need asks for 3 with a null variant, another asks for 3 with the id that null resolves to. Today there are two totals of 3, UnitsFor gives 3 for each, 3 is not greater than 5, and the check passes. ConsumeAsync takes the first 3, then presumably finds 2 left for the second and throws, after the first ingredient's stock has already been changed on the entities in memory. With the needs merged, the exact total is 6, the units are 6, and 6 against 5 is refused by the check itself.

Fractions show the same fault more sharply. With a remainder of 0, nothing available, and two needs of 0.5 under the two keys, each one floors to 0 units and passes. Together they reach 1.0, which is 1 unit against 0 available. So merging has to happen on the exact quantities before rounding; adding up units that are already rounded would still give 0 and miss it.

The second weakness is the message. The tuple stored per key keeps a single line name and overwrites it each time, so only the last line to ask is named. The throw sits inside the loop, so a sale short of three ingredients needs three attempts before all three are known. A deleted ingredient interrupts the loop in the same way and hides any shortage that comes after it.

I keep the first pass keyed on the reference as the recipe gives it. I could resolve each need as it is read and key directly on the resolved variant, but that would call ResolveAsync once per need instead of once per distinct reference, and that method probably queries the database. So the first pass sums quantities and collects line names, and a second pass resolves each distinct reference and merges those that land on the same product and variant.

For the merged state I want a small private type holding the stock's display name, what is available, the remainder and the number of decimals, with the exact total and the line names accumulating on it. Units is then computed from the whole total through UnitsFor, the same floor ConsumeAsync applies. Copying these plain values out of the variant is enough, because the check writes nothing to it, and the remainder is naturally counted once per stock.

Flooring the sum in one go agrees with what consumption does step by step. ConsumeAsync carries the fraction forward in ConsumptionRemainder, so the units taken over successive needs on one stock add up to the floor of the starting remainder plus all the exact needs. For 0.5 then 0.5 it takes 0, then 1, and the check also arrives at 1. The per-need check inside ConsumeAsync stays as the last guard.

Problems go into a list of strings. Deleted ingredients are noted while references are resolved, shortages are added once the totals are complete, and one InvalidOperationException carries them all, one per line of text. Keeping that exception type matters: SaleService awaits this check, and whatever handles its failure today probably relies on the type and shows the message. An aggregate exception or a returned result would push work onto that caller for no gain.

The wording for the simple case must not move. One shortage caused by one line still reads as the ingredient name, « consommé par », the quoted line, then the available and necessary figures. With several lines the quoted names are simply separated by commas. For instance, if « Menu A » and « Menu B » each need 2 of an ingredient with 3 available and no remainder, today's text names only « Menu B »; the new one says « Menu A », « Menu B », still with 3 available and 4 necessary.

The same two sentences are also written out in ConsumeAsync. If I only changed the check, the texts would live in two places and could drift apart, so both methods build them through the same helpers. ConsumeAsync passes its one line name, which yields exactly the text it produces now, and nothing else about consumption changes.

A few edge cases need care. Two lines can carry the same name, or one line can ask for the same ingredient twice through its composition and an option; the name should appear once, hence the containment test in the first pass and the Except when merging. Two deleted ingredients on one line would produce the same sentence twice, so identical messages are collapsed before joining. Products that are not stocked are still skipped before any variant is resolved.

One visible difference is order. Today a deleted ingredient or a shortage wins depending on which was requested first; from now on both are reported, deleted ingredients first, then shortages in the order their stock was first requested. The message can also span several lines of text, so it is worth checking that wherever the sale error is displayed, line breaks are not cut off.

Tests should pin the merge first: a null reference and an explicit one resolving to the same variant, 3 and 3 against 5, refused with 6 necessary; then 0.5 and 0.5 against 0, refused with 1. Next, two short ingredients and a deleted one in a single sale, all present in one exception, and one ingredient needed by two lines with both names quoted. Finally, a single shortage on a single line must give the current sentence unchanged from both the check and the consumption, and a sale that fits exactly, such as 5 units for 5 available, must still pass.

@@ -16,6 +16,26 @@
     // La « sévérité » du déduit-ingrédient se calcule au moment de la vente. Composition et
     // options figées : on lit les besoins UNE fois pour toute la transaction (la vente ou l'avoir) et on les
     // garde, plutôt que de les refetcher par ligne.
+
+    /// <summary>
+    /// Demande cumulée d'une vente sur UN stock géré, toutes lignes confondues : le disponible et le reliquat
+    /// de ce stock ne comptent qu'une fois, quel que soit le nombre de besoins qui y puisent.
+    /// </summary>
+    private sealed record StockDemand(string Name, decimal Available, decimal Remainder, int Decimals)
+    {
+        public decimal Exact { get; private set; }
+        public List<string> LineNames { get; } = new();
+
+        // Same floor rounding as ConsumeAsync, applied to the whole total, so the check matches the
+        // deduction actually made.
+        public decimal Units => UnitsFor(Remainder, Exact, Decimals);
+
+        public void Add(decimal exact, IEnumerable<string> lineNames)
+        {
+            Exact += exact;
+            LineNames.AddRange(lineNames.Except(LineNames).ToList());
+        }
+    }
 
     /// <summary>Besoins en produits bruts d'un article et des options choisies, recettes résolues à cet instant.</summary>
     public static async Task<List<ConsumptionNeed>> NeedsAsync(AppDbContext db, Product product, IEnumerable<int> choiceIds)
@@ -57,39 +77,82 @@
 
     /// <summary>
     /// Vérifie qu'il reste de quoi servir de la regénération : totalise les ingrédients de toutes les lignes par
-    /// stock puis compare ce à quoi le reliquat (et le stock libre) ne saurait suffire. Le message nomme la ligne
-    /// servie qui demande cet ingrédient.
+    /// stock réel (variante résolue) puis compare ce à quoi le reliquat (et le stock libre) ne saurait suffire.
+    /// Tous les problèmes sont annoncés en une seule exception, un par ligne de texte : d'abord les ingrédients
+    /// supprimés, puis les stocks insuffisants. Chaque message nomme toutes les lignes servies qui demandent
+    /// cet ingrédient.
     /// </summary>
     public static async Task CheckAvailabilityAsync(AppDbContext db, IEnumerable<(string LineName, List<ConsumptionNeed> Needs, decimal Quantity)> lines)
     {
-        // Keyed by stock (product, variant); the line name kept is the last line that needed that
-        // stock, and it is the one named in the error.
-        var totals = new Dictionary<(int ProductId, int? VariantId), (decimal Exact, string LineName)>();
+        // Keyed by the reference as the recipe gives it (product, requested variant), so each one is
+        // resolved only once; two references to the same stock are merged by ResolveDemandsAsync.
+        var requests = new Dictionary<(int ProductId, int? VariantId), (decimal Exact, List<string> LineNames)>();
         foreach (var (lineName, needs, quantity) in lines)
             foreach (var n in needs)
             {
                 var key = (n.ProductId, n.VariantId);
                 // Needs are summed across all lines before checking, so two lines that each fit
                 // alone can still fail together.
-                totals[key] = ((totals.TryGetValue(key, out var t) ? t.Exact : 0m) + n.QuantityPerUnit * quantity, lineName);
-            }
-
-        foreach (var ((productId, variantId), (exact, lineName)) in totals)
-        {
-            var product = await db.Products.FindAsync(productId)
-                ?? throw new InvalidOperationException($"Un ingrédient de « {lineName} » n'existe plus.");
+                if (!requests.TryGetValue(key, out var request)) request = (0m, new List<string>());
+                if (!request.LineNames.Contains(lineName)) request.LineNames.Add(lineName);
+                requests[key] = (request.Exact + n.QuantityPerUnit * quantity, request.LineNames);
+            }
+
+        // Every problem is gathered before throwing, so a single attempt tells everything that
+        // blocks the sale.
+        var problems = new List<string>();
+        var demands = await ResolveDemandsAsync(db, requests, problems);
+        problems.AddRange(demands.Where(d => d.Units > d.Available)
+            .Select(d => ShortageMessage(d.Name, d.LineNames, d.Available, d.Units)));
+
+        // Two deleted ingredients of the same line give the same sentence: it is said once.
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Distinct()));
+    }
+
+    /// <summary>
+    /// Résout chaque référence demandée vers son stock réel et fusionne celles qui désignent le même : une
+    /// recette sans variante et une autre qui nomme la variante peuvent puiser au même endroit. Les
+    /// ingrédients supprimés sont ajoutés à <paramref name="problems"/>, les services sont ignorés.
+    /// </summary>
+    private static async Task<List<StockDemand>> ResolveDemandsAsync(AppDbContext db,
+        Dictionary<(int ProductId, int? VariantId), (decimal Exact, List<string> LineNames)> requests, List<string> problems)
+    {
+        var demands = new Dictionary<(int ProductId, int? VariantId), StockDemand>();
+        foreach (var ((productId, variantId), (exact, lineNames)) in requests)
+        {
+            var product = await db.Products.FindAsync(productId);
+            if (product is null)
+            {
+                problems.Add(MissingMessage(lineNames));
+                continue;
+            }
             if (!product.IsStocked) continue;   // service : rien à gérer, le manque ne s'affiche pas
+
             var v = await VariantService.ResolveAsync(db, product, variantId);
-            // The shortage check uses the same floor rounding as ConsumeAsync, so the check
-            // matches the deduction actually made.
-            var units = UnitsFor(v.ConsumptionRemainder, exact, product.QuantityDecimals);
-            var available = VariantService.Available(product, v);
-            if (units > available)
-                throw new InvalidOperationException(
-                    $"Stock insuffisant pour l'ingrédient « {VariantService.LineName(product, product.HasVariants ? v : null)} » " +
-                    $"consommé par « {lineName} » : {Qty.Format(available)} disponible(s), {Qty.Format(units)} nécessaire(s).");
-        }
-    }
+            // Exact quantities are merged before any rounding: two needs of 0.5 make one unit,
+            // although each one alone rounds down to zero.
+            if (!demands.TryGetValue((product.Id, v.Id), out var demand))
+            {
+                demand = new StockDemand(VariantService.LineName(product, product.HasVariants ? v : null),
+                    VariantService.Available(product, v), v.ConsumptionRemainder, product.QuantityDecimals);
+                demands.Add((product.Id, v.Id), demand);
+            }
+            demand.Add(exact, lineNames);
+        }
+        return demands.Values.ToList();
+    }
+
+    // Messages communs à la vérification et à la consommation.
+    private static string ShortageMessage(string name, IEnumerable<string> lineNames, decimal available, decimal units) =>
+        $"Stock insuffisant pour l'ingrédient « {name} » consommé par {QuoteNames(lineNames)} : " +
+        $"{Qty.Format(available)} disponible(s), {Qty.Format(units)} nécessaire(s).";
+
+    private static string MissingMessage(IEnumerable<string> lineNames) =>
+        $"Un ingrédient de {QuoteNames(lineNames)} n'existe plus.";
+
+    private static string QuoteNames(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(n => $"« {n} »"));
 
     /// <summary>
     /// Consomme des besoins pour une quantité de la ligne. Reliquat et stock lus en direct ; le stock est
@@ -108,7 +171,7 @@
         foreach (var need in needs)
         {
             var product = await db.Products.FindAsync(need.ProductId)
-                ?? throw new InvalidOperationException($"Un ingrédient de « {line.ProductName} » n'existe plus.");
+                ?? throw new InvalidOperationException(MissingMessage(new[] { line.ProductName }));
             if (!product.IsStocked) continue;   // service : rien à gérer
             var v = await VariantService.ResolveAsync(db, product, need.VariantId);
 
@@ -117,9 +180,7 @@
             var available = VariantService.Available(product, v);
             var name = VariantService.LineName(product, product.HasVariants ? v : null);
             if (units > available)
-                throw new InvalidOperationException(
-                    $"Stock insuffisant pour l'ingrédient « {name} » consommé par « {line.ProductName} » : " +
-                    $"{Qty.Format(available)} disponible(s), {Qty.Format(units)} nécessaire(s).");
+                throw new InvalidOperationException(ShortageMessage(name, new[] { line.ProductName }, available, units));
 
             // coût du stock gérable, figé au moment de la consommation (coût moyen courant)
             var unitCost = VariantService.Cost(product, v);
